On the activation screens, device fields that are present but blank are treated as real data. An empty or whitespace image URL suppresses the fallback picture, and whitespace in brand, model, color or capacity leaves stray spaces and commas in the description. Blank values should count as missing in both, and a device with no usable descriptive fields should give an empty description, never null or whitespace.

The view model has three notions of a missing value and they disagree. The early return in FormatDeviceDescription tests color, capacity and model with string.IsNullOrWhiteSpace, while the joins below it filter with IsNotNullOrEmpty, which, going by its name, probably lets whitespace through. DetermineDeviceImage is looser still: it compares ImageUrl with null only, so an empty string goes straight back as the image and the fallback choice is never reached. Its own comment admits as much.

Take a device with brand "Acme", model " ", color "Black" and an empty capacity. Color is filled, so the early return does not apply. If IsNotNullOrEmpty accepts a single space, the first join gives "Acme" followed by two spaces, and the result has those two spaces before the comma ahead of "Black". With whitespace treated as missing, the first join gives "Acme" and the whole description is "Acme, Black". For the image, an ImageUrl of "" on a phone returns "" today; with the new condition it falls through to the choice by physical device type, just as null already does.

I want a single rule for the description, so I put the whitespace test in one small private helper, JoinNonBlank, and use it for both joins. The brand-only branch then has no job left: with the other three fields blank, joining yields the brand unchanged. Keeping it would also keep a hole, because it returns device.Brand unchecked, which is null or whitespace when the brand is missing too. Dropping it makes that case an empty string, matching what a null device already gets. I could change IsNotNullOrEmpty itself, but other code probably relies on its present meaning, so the stricter test belongs here. Whether its namespace import is still needed afterwards has to be checked.

I do not trim values that have real content. A model of " X1" keeps its leading space, and a URL with surrounding whitespace is returned as it stands, since cleaning up data is a separate question from recognising absent data. A blank URL combined with a missing or unlisted device type ends in an empty string, as the method's summary promises. The constructor's signature is untouched, so StartActivationViewModel and InProgressLineActivationViewModel go on passing their device as before. The two summaries and the comment above the ImageUrl condition describe the old filtering, so they have to change with it.

Tests should pin down the "Acme, Black" case, a brand-only device still giving "Acme", and a fully populated one still giving "Acme X1, Black, 128GB". A device whose four descriptive fields are all null or whitespace should give an empty string. On the image side, null, "" and "  " should all give the same fallback for the same device type, and a filled URL should come back unchanged.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Joins brand and model with a space, then joins that with color and capacity using ", ",
-        /// skipping parts that fail IsNotNullOrEmpty. For example, "Acme", "X1", "Black", "128GB"
+        /// skipping null or whitespace parts. For example, "Acme", "X1", "Black", "128GB"
         /// gives "Acme X1, Black, 128GB"; without a model it gives "Acme, Black, 128GB".
+        /// When every part is blank the result is an empty string.
         /// </summary>
         private string FormatDeviceDescription(DeviceV2 device)
         {
@@ -69,29 +70,31 @@
                 return string.Empty;
             }
 
-            // When model, color and capacity are all null or whitespace, the brand alone is
-            // returned as-is.
-            if (device != null && string.IsNullOrWhiteSpace(device.Color) && string.IsNullOrWhiteSpace(device.Capacity) && string.IsNullOrWhiteSpace(device.Model))
-            {
-                return device.Brand;
-            }
-
-            string description = string.Join(" ", new string[] { device.Brand, device.Model }.Where(i => i.IsNotNullOrEmpty()));
-            return string.Join(", ", new string[] { description, device.Color, device.Capacity }.Where(i => i.IsNotNullOrEmpty()));
+            string description = JoinNonBlank(" ", device.Brand, device.Model);
+            return JoinNonBlank(", ", description, device.Color, device.Capacity);
         }
 
         /// <summary>
-        /// Prefers the device's own ImageUrl. Otherwise it picks a fallback image name from the
-        /// physical device type, and returns an empty string for a missing or unlisted type.
+        /// Joins the parts that hold more than whitespace. The kept parts are not trimmed.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(i => !string.IsNullOrWhiteSpace(i)));
+        }
+
+        /// <summary>
+        /// Prefers the device's own ImageUrl unless it is blank. Otherwise it picks a fallback
+        /// image name from the physical device type, and returns an empty string for a missing or
+        /// unlisted type.
         /// </summary>
         private string DetermineDeviceImage(DeviceV2 device)
         {
             PhysicalDeviceType? physicalDeviceType = device?.PhysicalDeviceType;
             string deviceImage = string.Empty;
 
-            // Only null falls through, so an empty ImageUrl is returned as-is instead of a
-            // fallback.
-            if(device.ImageUrl != null)
+            // A null, empty or whitespace ImageUrl cannot be shown, so all three fall through to
+            // the fallback.
+            if (!string.IsNullOrWhiteSpace(device.ImageUrl))
             {
                 return device.ImageUrl;
             }
